The camp page drifts from the real state while it stays open. A ranking that gets shorter leaves old entries on screen. An honor update restarts the leader countdown, and when it ends the page shows cached leader data before the new reply arrives. Officers are not redrawn during a countdown, and the level label and rank experience bar miss changes. A page switched off keeps reacting to ranking updates.

Make the page match the latest data. The leader should stay hidden until a fresh reply, and appear at once when the remaining time is zero or negative.

The camp page fills its player fields once when it opens and then depends on events for everything else. Each handler redraws only the part it was written for, and several of them assume that the previous state was empty or still valid. That holds for the first reply after opening and breaks for later ones, so I treat this as one problem: what is drawn must follow the newest data for as long as the page is open, and no longer.

The ranking is the plainest case. ShowGuild walks the dictionary, creates a row the first time a position is needed and rewrites it afterwards, and stops after five. It does nothing to rows beyond the entries it has just walked. If the first reply has five entries and the next has three, positions 0 to 2 are rewritten and positions 3 and 4 keep the old fourth and fifth entries. If the next reply is empty, noGuildObj appears together with all five old rows.

With the new lines, the loop ends with index at 3 in that example, and HideGuildRows switches off positions 3 and 4. For an empty ranking it starts at 0 and switches off every row that exists. A later reply with four entries reaches position 3 again, so the reuse branch has to activate the row before writing to it; otherwise it would receive data and stay invisible.

I hide rows and keep them, because the dictionary of rows is there precisely to avoid creating them again. Only trailing positions are ever hidden, so the visible rows stay contiguous from the first cell and Reposition has no gap to deal with. The limit of five is now needed in two places, the loop and the hiding, so it becomes a constant and the two cannot drift apart.

The leader countdown is subtler. Refresh serves both the honor event and the leader event, and each run calls RefreshLeader, which starts the timer at LeaderLeftTime plus the current realtimeSinceStartup. Take 120 seconds left, received at 500 seconds: the end is 620. If an honor event comes at 560 and the camp info still holds 120, the present lines set the end to 680, and the player sees the clock jump back to two minutes. Whether LeaderLeftTime counts down by itself is decided in the camp info class; it is probably just the value from the reply.

Only a leader reply should be able to move that end time. I record in leaderPending that a countdown has started, and RefreshLeader returns early while the flag is set and time is still left. The leader event goes through RefreshByLeaderReply, which clears the flag before running the common Refresh. In the example, the honor event at 560 leaves the end at 620, while a leader reply saying 90 seconds at 560 moves it to 650. This is also right if LeaderLeftTime does count down by itself, since then the running timer already agrees with it.

I considered giving the honor event a handler that never touches the leader area at all. That would change the first opening: today an honor reply that arrives before the leader reply also draws the leader from whatever the camp info holds. Keeping the common path and protecting only a running countdown preserves that, so Refresh remains the one place that reads the camp info for both events.

The end of the countdown has its own fault. The timeout handler sends C2S_GetLeader and immediately calls ShowLeaderInfo on myInfo, which is the very data that said there was no leader yet. The page therefore shows a previous or blank leader until the reply lands. The handler now only sends the request, and the no-leader view stays until the reply arrives through Refresh. The cost is that a lost reply leaves that view up until the page is opened again, which I prefer to naming the wrong player.

Two consequences follow from waiting. The timer may now stay active after it reaches zero, where hiding noLeaderObj probably used to switch it off, so the handler sends its request once per countdown even if the timer fires again. Also, a negative remaining time passes the present test against zero and starts a countdown whose end is already past. Today that still ends in the leader view; with waiting, it could request forever without showing anyone. So zero or below now shows the leader at once.

Officers have the same gap in a smaller form. Besides the fill on opening, FillOfficer is called only from ShowLeaderInfo, so a leader reply that still has time left does not redraw them. Moving the call into Refresh makes every leader or honor reply redraw them, with or without a countdown, and ShowLeaderInfo no longer needs it.

For the player fields, RefreshHonor handles the honor and military level tags and ignores the rest, so the level label keeps the value it had at opening. I do not want to guess the name of the tag for the character level, so the default branch simply rewrites the label from playerInfo.Level, which is cheap and correct for any tag. A military level change now redraws the experience bar too, because the amount needed probably depends on the rank. Both paths read the camp info again through ShowHonorExp, and still only once myInfo has been set, so nothing is drawn into the bar earlier than today.

Finally, OnDisable removes a guild list handler that HandEvent never adds, and leaves the two ranking handlers attached. A page switched off without an unbind would keep redrawing its rows, and a later bind would attach ShowGuild a second time. A single UnbindEvents now serves both paths, and HandEvent calls it before binding, so each event has one handler at most. Removing a handler that is not attached does nothing, so the extra call is safe.

What existing callers read stays put. A test in the program opens the page and expects militaryNameLab to show "[b]新兵" and a click on that label to open the military view; ShowMilitary writes the same text that RefreshBase wrote itself, and no public member changes its name. The one assumption I make about another class is that CampGuildItem is a component with a gameObject, which its use as a prefab reference passed to CreateNew strongly suggests.

Tests should pin the transitions and not just the first draw. A ranking going from five entries to three to four should show exactly that many rows, and an empty one should show none. An honor event in the middle of a countdown should leave the end time alone, while a leader reply should move it. Reaching zero should send one request and keep leaderObj hidden until a reply with no time left. A leader reply with time left should still redraw the officers, and a ranking update after the page is disabled should change nothing.

@@ -4,6 +4,8 @@
  * requests the leader and the ranking for the player's camp, then fills the player-based fields at
  * once. The rest waits on events bound in HandEvent. Leader and honor replies arrive through
  * Refresh, which caches the camp info in myInfo for later honor updates and for CheckLeader.
+ * Only a leader reply may restart the leader countdown; an honor reply that arrives meanwhile
+ * leaves it running, and the leader stays hidden until a reply without remaining time.
  * Ranking replies arrive through ShowGuild, and camp 3 and camp 2 select different objects and
  * ranking lists throughout.
  */
@@ -42,8 +44,13 @@
     public GameObject noleaderLab;             // 无领导者时的lab
     public UILabel leaderMilitaryIcon;         // 领导者军衔
     /// <summary>
-    /// Guild rows reused by display position 0 to 4; ShowGuild creates a row only the first time a
-    /// position is needed and afterwards just rewrites its data.
+    /// The most ranking entries shown at once.
+    /// </summary>
+    protected const int MaxGuildRows = 5;
+    /// <summary>
+    /// Guild rows reused by display position, always below MaxGuildRows; ShowGuild creates a row
+    /// only the first time a position is needed, afterwards rewrites its data, and hides the rows
+    /// that the current ranking does not reach.
     /// </summary>
     protected Dictionary<int, CampGuildItem> campGuildItems = new Dictionary<int, CampGuildItem>();                       //军团列表
     protected List<GuildData> campGuildList = new List<GuildData>();
@@ -62,6 +69,11 @@
     /// arrived must check it, as RefreshHonor does.
     /// </summary>
     protected CampInfo myInfo;                      // 军团信息
+    /// <summary>
+    /// True from the start of a leader countdown until the next leader reply, which includes the
+    /// time between the end of the countdown and the reply requested there.
+    /// </summary>
+    protected bool leaderPending = false;
     protected MainPlayerInfo playerInfo;
     /// <summary>
     /// Looked up again on every access from the player's camp and current military level, so it
@@ -222,36 +234,40 @@
     {
         base.HandEvent(_bind);
 
+        // Everything is taken off first, for unbinding as well as for binding, so each event has
+        // one handler at most however often the window is bound.
+        UnbindEvents();
         // Both ranking events lead to ShowGuild, which picks the dictionary by camp itself; every
-        // handler added here is removed again on unbind so a closed window gets no more updates.
+        // handler added here must also be removed in UnbindEvents.
         if (_bind)
         {
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += RefreshHonor;
             GameCenter.campMng.OnCampHonorEvent += Refresh;
             GameCenter.rankingMng.OnMilitaryHonorUpdate += ShowGuild;
             GameCenter.rankingMng.OnMilitaryHonorThreeUpdate += ShowGuild;
-            GameCenter.campMng.OnGetLeaderEvent += Refresh;
-        }
-        else
-        {
-            GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefreshHonor;
-            GameCenter.campMng.OnCampHonorEvent -= Refresh;
-            GameCenter.rankingMng.OnMilitaryHonorUpdate -= ShowGuild;
-            GameCenter.rankingMng.OnMilitaryHonorThreeUpdate -= ShowGuild;
-            GameCenter.campMng.OnGetLeaderEvent -= Refresh;
-        }
-    }
-
-    /// <summary>
-    /// Removing a handler that is not attached leaves a C# event unchanged, so running this after
-    /// HandEvent has already unbound is harmless.
+            GameCenter.campMng.OnGetLeaderEvent += RefreshByLeaderReply;
+        }
+    }
+
+    /// <summary>
+    /// Covers a window that is switched off without being unbound first, so it gets no more
+    /// updates either.
     /// </summary>
     void OnDisable()
+    {
+        UnbindEvents();
+    }
+    /// <summary>
+    /// Removes every handler that HandEvent adds. Removing a handler that is not attached leaves a
+    /// C# event unchanged, so running this more than once is harmless.
+    /// </summary>
+    void UnbindEvents()
     {
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefreshHonor;
         GameCenter.campMng.OnCampHonorEvent -= Refresh;
-        GameCenter.guildMng.OnGetGuildListEvent -= ShowGuild;
-        GameCenter.campMng.OnGetLeaderEvent -= Refresh;
+        GameCenter.rankingMng.OnMilitaryHonorUpdate -= ShowGuild;
+        GameCenter.rankingMng.OnMilitaryHonorThreeUpdate -= ShowGuild;
+        GameCenter.campMng.OnGetLeaderEvent -= RefreshByLeaderReply;
     }
     void RefreshBase()
     {
@@ -260,29 +276,61 @@
         tripeObj.SetActive(playerInfo.Camp == 3);
         unionObj.SetActive(playerInfo.Camp == 2);
         nameLab.text = "[b]" + playerInfo.Name;
-        levLab.text = "[b]LV." + playerInfo.Level;
+        ShowLevel();
         honorLab.text = "[b]" + playerInfo.GetIDToResource(ActorBaseTag.Hornor);
-        militaryNameIcon.text = "[b]" + militaryLevelRef.pic;
-        militaryNameLab.text = "[b]" + militaryLevelRef.rankname;
+        ShowMilitary();
         FillActivity();
         FillOfficer();
     }
     /// <summary>
-    /// Handler for both the honor and the leader events; it re-reads the camp info so later
-    /// handlers and button clicks see the newest data.
+    /// Handler for the honor event, and the common part of the leader event; it re-reads the camp
+    /// info so later handlers and button clicks see the newest data.
     /// </summary>
     void Refresh()
+    {
+        ShowHonorExp();
+        // Officers do not depend on the leader view, so they are redrawn during a countdown too.
+        FillOfficer();
+        RefreshLeader();
+    }
+    /// <summary>
+    /// Handler for the leader event. The reply brings a new remaining time, so a countdown that is
+    /// already running no longer counts and may be started again.
+    /// </summary>
+    void RefreshByLeaderReply()
+    {
+        leaderPending = false;
+        Refresh();
+    }
+    /// <summary>
+    /// Re-reads the camp info into myInfo and draws the military experience from it.
+    /// </summary>
+    void ShowHonorExp()
     {
         myInfo = GameCenter.campMng.MyCampInfo;
         honorExpLab.text = "[b]" + myInfo.CurMilitaryExp + "/" + myInfo.NeedMilitaryExp;
         // The cast forces float division: 30 current of 120 needed gives 0.25, and a need of zero
         // gives infinity or NaN rather than an exception.
         honorSlider.value = myInfo.CurMilitaryExp / (float)myInfo.NeedMilitaryExp;
-        RefreshLeader();
-    }
-    /// <summary>
-    /// Fills up to five rows in the dictionary's enumeration order, reusing rows by position;
-    /// noGuildObj is shown only when the chosen dictionary is empty.
+    }
+    /// <summary>
+    /// Hides the rows from the given position on. They stay in campGuildItems, and ShowGuild
+    /// switches them on again when the ranking grows.
+    /// </summary>
+    void HideGuildRows(int _from)
+    {
+        for (int i = _from; i < MaxGuildRows; i++)
+        {
+            if (campGuildItems.ContainsKey(i))
+            {
+                campGuildItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills up to MaxGuildRows rows in the dictionary's enumeration order, reusing rows by
+    /// position and hiding those left over from a longer ranking; noGuildObj is shown only when the
+    /// chosen dictionary is empty.
     /// </summary>
     void ShowGuild()
     {
@@ -299,8 +347,8 @@
         noGuildObj.SetActive(mDic.Count == 0);
         foreach (RankingInfo data in mDic.Values)
         {
-            // The loop stops before index 5, so positions 0 to 4 are the only rows ever created.
-            if (index > 4)
+            // Positions below MaxGuildRows are the only rows ever created.
+            if (index >= MaxGuildRows)
                 break;
             if (!campGuildItems.ContainsKey(index)) {
                 CampGuildItem item = CampGuildItem.CreateNew(guildItem, guildItemFather.transform);
@@ -309,10 +357,14 @@
             }             
             else
             {
+                // A shorter ranking may have hidden this row earlier.
+                campGuildItems[index].gameObject.SetActive(true);
                 campGuildItems[index].SetData(data);
             }
             index++;
         }
+        // index is now the number of rows in use: after 3 entries, positions 3 and 4 are hidden.
+        HideGuildRows(index);
         if (guildItemFather != null)
         {
             // Reposition lays out rows created in this pass inside the grid.
@@ -321,9 +373,9 @@
 
     }
     /// <summary>
-    /// An honor change updates the label from the event value and redraws the experience bar from
-    /// the cached camp info. A level change rereads militaryLevelRef, which already sees the new
-    /// level.
+    /// An honor change updates the label from the event value, and a military level change rereads
+    /// militaryLevelRef, which already sees the new level. Both redraw the experience bar once a
+    /// leader or honor event has brought the camp info. Any other change redraws the player level.
     /// </summary>
     void RefreshHonor(ActorBaseTag _tag, int _value, bool _state)
     {
@@ -334,66 +386,108 @@
                     honorLab.text = "[b]" + _value;
                     if (myInfo != null)
                     {
-                        honorExpLab.text = "[b]" + myInfo.CurMilitaryExp + "/" + myInfo.NeedMilitaryExp;
-                        honorSlider.value = myInfo.CurMilitaryExp / (float)myInfo.NeedMilitaryExp;
+                        ShowHonorExp();
                     }
                 }
                 break;
             case ActorBaseTag.MilitaryLv:
                 {
-                    militaryNameIcon.text = "[b]" + militaryLevelRef.pic;
-                    militaryNameLab.text = "[b]" + militaryLevelRef.rankname;
+                    ShowMilitary();
+                    if (myInfo != null)
+                    {
+                        ShowHonorExp();
+                    }
                 }
                 break;
             default:
+                ShowLevel();
                 break;
         }
     }
     /// <summary>
-    /// A nonzero remaining time hides the leader view and runs a countdown, after which the leader
-    /// is requested again and the leader view is shown; zero shows the leader at once.
+    /// Draws the player level from the current player info.
+    /// </summary>
+    void ShowLevel()
+    {
+        levLab.text = "[b]LV." + playerInfo.Level;
+    }
+    /// <summary>
+    /// Draws the rank icon and the rank name for the current military level.
+    /// </summary>
+    void ShowMilitary()
+    {
+        // The property looks the entry up on every access, so it is read once for both labels.
+        MilitaryLevelRef military = militaryLevelRef;
+        militaryNameIcon.text = "[b]" + military.pic;
+        militaryNameLab.text = "[b]" + military.rankname;
+    }
+    /// <summary>
+    /// A positive remaining time hides the leader view and runs a countdown, after which the leader
+    /// is requested again and the view stays hidden until that reply; zero or less shows the leader
+    /// at once.
     /// </summary>
     void RefreshLeader()
     {
-        if (myInfo.LeaderLeftTime != 0)
-        {
-            noLeaderObj.SetActive(true);
-            noleaderLab.SetActive(true);
-            leaderNameLab.gameObject.SetActive(false);
-            leaderObj.SetActive(false);
-            lefTime.timeShowMode = UITimer.TimeShowMode.Chinese;
-            // The timer takes an end time on the realtimeSinceStartup clock: 120 seconds left at
-            // 500 seconds since start gives 620.
-            lefTime.StartTimer(myInfo.LeaderLeftTime + (int)Time.realtimeSinceStartup);
-            // Assigning rather than adding replaces the handler from any earlier call, so repeated
-            // refreshes leave a single timeout action.
-            lefTime.onTimeOut = x => {
-                GameCenter.campMng.C2S_GetLeader();
-                // ShowLeaderInfo runs on the cached myInfo right away; the newly requested leader
-                // data is shown when its event triggers Refresh.
-                ShowLeaderInfo();
-            };
-        }
-        else
-        {
+        if (myInfo.LeaderLeftTime <= 0)
+        {
+            leaderPending = false;
             ShowLeaderInfo();
-        }
+            return;
+        }
+        // Without a new leader reply the remaining time may be an old one, and starting from it
+        // again would push the end of the countdown back.
+        if (leaderPending)
+        {
+            return;
+        }
+        leaderPending = true;
+        SetLeaderVisible(false);
+        StartLeaderTimer();
+    }
+    /// <summary>
+    /// Runs the countdown for the remaining time in myInfo and requests the leader when it ends.
+    /// </summary>
+    void StartLeaderTimer()
+    {
+        // The timer stays on screen until the reply arrives, so the request is limited to one for
+        // each countdown.
+        bool asked = false;
+        lefTime.timeShowMode = UITimer.TimeShowMode.Chinese;
+        // The timer takes an end time on the realtimeSinceStartup clock: 120 seconds left at
+        // 500 seconds since start gives 620.
+        lefTime.StartTimer(myInfo.LeaderLeftTime + (int)Time.realtimeSinceStartup);
+        // Assigning rather than adding replaces the handler from any earlier call, so repeated
+        // countdowns leave a single timeout action.
+        lefTime.onTimeOut = x => {
+            if (asked)
+            {
+                return;
+            }
+            asked = true;
+            // The cached myInfo still describes the time before the countdown ended, so nothing is
+            // drawn from it here; the reply runs RefreshByLeaderReply.
+            GameCenter.campMng.C2S_GetLeader();
+        };
+    }
+    /// <summary>
+    /// Switches between the leader view and the view shown while there is no leader.
+    /// </summary>
+    void SetLeaderVisible(bool _visible)
+    {
+        noLeaderObj.SetActive(!_visible);
+        noleaderLab.SetActive(!_visible);
+        leaderObj.SetActive(_visible);
+        leaderNameLab.gameObject.SetActive(_visible);
     }
     void ShowLeaderInfo()
     {
-        noLeaderObj.SetActive(false);
-        leaderObj.SetActive(true);
-        noleaderLab.SetActive(false);
-        leaderNameLab.gameObject.SetActive(true);
+        SetLeaderVisible(true);
         // The shown level is the sum of the two values, so 80 and 20 show 100.
         levelLab.text = "[b]" + (myInfo.LeaderLv + myInfo.LeaderLimitLv);
         militaryLvLab.text = "[b]" + myInfo.LeaderMilitary;
         leaderIcon.spriteName = myInfo.LeaderIcon;
         leaderNameLab.text = "[b]" + myInfo.LeaderName;
         leaderMilitaryIcon.text = "[b]" + myInfo.LeaderMilitary;
-        // Officers are refilled from the camp manager's current info each time the leader view is
-        // shown.
-        FillOfficer();
     }
 
     /// <summary>
